NFC problems on a device are hard to diagnose from the log. A missing adapter, a missing handler and a dropped intent leave no trace, and one failure while stopping is swallowed. Another stop failure bypasses the application log, several messages don't say which operation failed, and the details of a failed initialisation are recorded only as information. We want each of these situations recorded and attributable, with failures logged as errors and successful starts and stops noted. A failure must still be recorded, without throwing, when the application log isn't available. NFC behaviour itself should not change.

The class reports its failures in several different ways, and the differences cost information exactly when somebody needs it. Init formats the exception and sends it at Info severity, StartNFC and ProcessIntent send theirs at Error, and the outer handler in StopNFC writes only to logcat under the tag "xamarin". The inner handler in StopNFC is an empty catch. A person reading the application log after a failed scan gets a partial picture, and nothing in it says that it is partial.

The quiet outcomes matter as much as the exceptions. Init assigns forms from an as cast, so a registration that is not an NfcForms gives null without any error, and the comment there already says that every intent is then ignored. The adapter can also be null. Neither case throws, so neither reaches a catch block, and the user simply sees tags that do nothing. I want Init to state both facts at the moment it resolves them, because that is where the cause is known.

For the exceptions I prefer one private method, LogFailure, which takes the operation name and the exception. The alternative is to correct each string.Format call where it stands, but those near-identical copies are how the destinations and texts drifted apart in the first place. The shared format keeps the existing layout, including the spelling "Exception Occured", so anyone searching for that phrase still finds it. With "NFC Init" and "StartNFC" as operation names, those two messages come out with the same text as today. StopNFC and ProcessIntent gain a name where they have none now.

Severity does change for Init. Its details go out at Info today, and the exception it then throws carries only "NFC not supported by device". If the log is filtered to errors, the reader gets that generic sentence and loses the real cause. Sending the details at Error puts both entries at the same level. I leave the replacement exception as it is, because the aim is to record the cause properly and not to alter what StartNFC catches.

There is also a trap in the handlers themselves. StartNFC and ProcessIntent call AppManager.Timber.Log directly, while Init uses the null-conditional form. If Timber is null, those two handlers raise a NullReferenceException from inside the catch, which hides the first failure and escapes to the caller. LogFailure checks for null and falls back to logcat under the "xamarin" tag that StopNFC already uses. The informational messages go through LogInfo, which does nothing when Timber is null, since losing a progress note is acceptable and losing a failure is not.

The change in destination for StopNFC is deliberate. Its outer failure now goes to Timber whenever Timber exists, and reaches logcat directly only as the fallback. Whether Timber also forwards to logcat is something I still have to check, so anybody who watches the "xamarin" tag for this message should know that it probably moves. The inner catch stops being empty but still absorbs the exception. When DisableForegroundDispatch throws there, the assignment to NFCFlag is skipped, so the recorded operation says that the flag is not cleared, which is the consequence a reader needs to know.

Take an InvalidOperationException with the message "not resumed" from that inner call. Under the present lines nothing is written and NFCFlag keeps its value. Under the new lines NFCFlag still keeps its value, and the log receives an Error entry that begins "Exception Occured StopNFC, NFCFlag not cleared" and continues with "Message :: not resumed" and the stack trace. When the call succeeds, the flag becomes false and an Info entry says that dispatch is disabled.

For ProcessIntent, take an intent whose action is android.nfc.action.TAG_DISCOVERED arriving while forms is null. Today it vanishes. Afterwards an Info entry says that ProcessIntent dropped an intent with that action because no NfcForms handler is resolved. I read the action with an as cast and a null-conditional access, so a null argument or an object of another type produces a blank action and not a new exception on a path that currently cannot fail. I record only the action, since the extras may hold tag contents that do not belong in a log.

Volume is worth a thought. A device without an adapter gets a line each time Init runs, probably once per StartNFC call. That is one short Info entry, and remembering whether it has already been written would add state to the class for little gain. The success entries appear once per start or stop, and the one in StartNFC names the activity type, so a dispatch enabled for the wrong screen can be recognised.

A test should pin the behaviour around null and failure. With forms null, ProcessIntent returns normally and writes one Info message containing the action. With Timber null, a failing StartNFC does not throw. With a handler resolved, passing a plain string still ends in a logged InvalidCastException, now marked with ProcessIntent. For StopNFC, an exception just before the flag assignment leaves NFCFlag untouched and produces an Error entry. Adapter calls are awkward to fake, so the StopNFC case probably needs a device check.

@@ -31,6 +31,27 @@
         {
         }
 
+        /// <summary>
+        /// Logs a failed operation to Timber, or to logcat while Timber is not set.
+        /// </summary>
+        private static void LogFailure(string operation, Exception ex)
+        {
+            string exception = string.Format(
+                "Exception Occured {0} \n Message :: {1} \n InnerException :: {2} \n Source :: {3}  \n StackTrace :: {4}"
+                , operation, ex.Message, ex.InnerException, ex.Source, ex.StackTrace);
+            if (AppManager.Timber == null)
+            {
+                Android.Util.Log.Error("xamarin", exception);
+                return;
+            }
+            AppManager.Timber.Log(LogSeverity.Error, exception);
+        }
+
+        private static void LogInfo(string message)
+        {
+            AppManager.Timber?.Log(LogSeverity.Info, message);
+        }
+
         private void Init()
         {
             try
@@ -40,15 +61,18 @@
                 // The as cast gives null if the registered INfcForms is not an NfcForms;
                 // ProcessIntent then ignores every intent.
                 forms = DependencyService.Get<INfcForms>() as NfcForms;
+                if (NFCdevice == null)
+                {
+                    LogInfo("NFC Init found no NFC adapter, foreground dispatch stays off");
+                }
+                if (forms == null)
+                {
+                    LogInfo("NFC Init found no NfcForms registered for INfcForms, intents will be ignored");
+                }
             }
             catch (Exception ex)
             {
-                string exception = string.Format(
-                    "Exception Occured NFC Init \n" +
-                    " Message :: {0} \n InnerException :: {1} \n" +
-                    " Source :: {2}  \n StackTrace :: {3}"
-                    , ex.Message, ex.InnerException, ex.Source, ex.StackTrace);
-                AppManager.Timber?.Log(LogSeverity.Info, exception);
+                LogFailure("NFC Init", ex);
                 // Replaces the original exception, whose details are already logged above;
                 // StartNFC catches this one and logs it again.
                 throw new Exception("NFC not supported by device");
@@ -77,14 +101,12 @@
                     // NFCFlag turns true only when an adapter exists and dispatch was enabled
                     // without throwing.
                     AppManager.NFCFlag = true;
+                    LogInfo("StartNFC enabled foreground dispatch for " + Platform.CurrentActivity.GetType().Name);
                 }
             }
             catch (Exception ex)
             {
-                string exception = string.Format(
-                    "Exception Occured StartNFC \n Message :: {0} \n InnerException :: {1} \n Source :: {2}  \n StackTrace :: {3}"
-                    , ex.Message, ex.InnerException, ex.Source, ex.StackTrace);
-                AppManager.Timber.Log(LogSeverity.Error, exception);
+                LogFailure("StartNFC", ex);
             }
         }
 
@@ -102,20 +124,19 @@
                         {
                             NFCdevice.DisableForegroundDispatch(Platform.CurrentActivity);
                             AppManager.NFCFlag = false;
+                            LogInfo("StopNFC disabled foreground dispatch");
                         }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        // NFCFlag keeps its old value when the call above throws.
+                        LogFailure("StopNFC, NFCFlag not cleared", ex);
                     }
                 }
             }
             catch (Exception ex)
             {
-                string exception = string.Format(
-                    "Exception Occured \n Message :: {0} \n InnerException :: {1} \n Source :: {2}  \n StackTrace :: {3}"
-                    , ex.Message, ex.InnerException, ex.Source, ex.StackTrace);
-                // This failure goes to logcat under the tag "xamarin", not through Timber.
-                Android.Util.Log.Debug("xamarin", exception);
+                LogFailure("StopNFC", ex);
             }
 
         }
@@ -131,13 +152,17 @@
                     // InvalidCastException, which is logged below.
                     forms.OnNewIntent(this, (Intent)intent);
                 }
+                else
+                {
+                    // Only the action is logged; the extras may hold tag contents.
+                    LogInfo(string.Format(
+                        "ProcessIntent dropped an intent with action {0}, no NfcForms handler is resolved"
+                        , (intent as Intent)?.Action));
+                }
             }
             catch (Exception ex)
             {
-                string exception = string.Format(
-                    "Exception Occured \n Message :: {0} \n InnerException :: {1} \n Source :: {2}  \n StackTrace :: {3}"
-                    , ex.Message, ex.InnerException, ex.Source, ex.StackTrace);
-                AppManager.Timber.Log(LogSeverity.Error, exception);
+                LogFailure("ProcessIntent", ex);
             }
         }
     }
